In the COM port menu, the serial settings a user picks on the second page are lost as soon as they press Back and then Next: protocol, data bits, parity and stop bits return to the port's stored values, and the baud rate to the stored or default one. Those picks should survive until the menu is left, with the baud rate remembered separately for each data stream. Choosing None after looking at the second page also overwrites the port's serial settings with whatever was shown there. Unrouting a port should always leave them alone.

SetConfigPage builds all five option lists from scratch every time it runs. It creates new FieldOptions for protocol, baud, data bits, parity and stop bits, then preselects entries from the current ComPort. Nothing in it looks at what the user picked on an earlier visit, so those picks live only in the objects that are about to be replaced.

The Back button makes this easy to hit. ConfigPageFieldSelected handles the client button by calling SetDataStreamPage, and the picks are still in the option lists at that moment. The loss comes on the next visit, when the lists are replaced. A user who only goes back to check which stream is selected pays by entering everything again, and may not notice that the page has reverted before pressing Apply.

Take a port stored on socket 5017 with baud38400, bits8 and parity none, and assume 9600 is a valid rate for that stream. The user sets 9600 and even, presses Back, then Next. Under the present lines the socket still equals the port's ModuleSocket, so the page shows 38400, and parity is read from the port again, so it shows none. With the new lines the same steps show 9600 and even.

There is a second fault in the opposite direction. ApplyChanges decides whether to write the serial fields by testing whether baudrateOptions is null. That really asks whether the second page has ever been shown, not whether the user is configuring a stream. The comment beside the None branch admits the exception: the fields are left alone unless the page was shown earlier.

With the same stored port, suppose the user picks 9600, presses Back, chooses None and applies. Today ModuleSocket becomes "none" and Baudrate becomes "baud9600", along with the other four fields. Choosing None straight away leaves baud38400 in place. Two routes to the same choice should not leave different values in the ComPort. With the new condition both keep baud38400.

This matters beyond the one object, because the caller passes its own comPorts array, and the routing menu opens this menu with index 0, 1 or 2 on it. I expect that an unrouted port gets no external serial command, so the array would then claim a rate the hardware was never given. That part still has to be checked, but the inconsistency is worth removing either way. Once picks are deliberately kept across Back, leaving this condition as it is would be harder to defend.

The natural test is the selected socket itself. ApplyChanges has just written selectedSocket into ModuleSocket, and "none" is the value an unrouted port carries. Comparing against it states the intent directly. When a real stream is selected, the data stream page leads to SetConfigPage instead of to ApplyChanges, so the option lists exist by the time the fields are written, and the null test is no longer needed.

For keeping the picks, the five fields fall into two groups. Protocol, data bits, parity and stop bits have fixed option texts and take their starting values from the port whatever the stream is. Those lists can be built once per menu and simply kept. I move that work into CreateFramingOptions and call it only while protocolOptions is still null. A consequence is that a parity picked for one stream is also shown for the next one, which matches how the stored parity is already carried to a new stream.

The baud rate is different, because its list comes from the rates the stream allows. Keeping the old list would offer rates that the new stream may not accept. So baudrateOptions is still rebuilt on each visit, and only the chosen rate is remembered. SelectBaudrate picks the remembered rate first, then the stored rate when the stream is unchanged, then the LD5 default. The last two keep the present rule and order.

I consider remembering just one rate together with its socket. That covers Back followed by Next, but not a user who looks at stream A, then stream B, then returns to A. A small dictionary keyed by socket string covers both and needs no comparison logic. Skipping the whole rebuild when the socket is unchanged is another possibility, but it would still lose the framing fields on every change of stream, which is the same annoyance in a smaller form.

The rate is recorded when the Back button is handled, before SetDataStreamPage runs. selectedSocket still names the stream being configured there, so the key is right. Recording a rate the user never touched is harmless: the port is written only on Apply, so a later visit would have derived the same rate anyway. There is no need to track whether a field was really edited.

Lifetime stays simple. The dictionary and the lists are instance fields of the menu, so unapplied picks vanish with it and a newly opened menu starts from the stored port again. I do not want drafts written into the ComPort early, because that array is shared and the user may still abandon the change. A remembered rate is looked up in a list built for the same stream, so it should be found. A stored rate missing from that list goes through the same IndexOf call as now, and I leave that case as it is.

Several comments have to follow the code. The member comment says a null baudrateOptions makes ApplyChanges skip the fields, the None branch repeats that, and the prefix comment in ApplyChanges credits SetConfigPage with stripping the prefixes. All three become false. The description at the top of the file should also say that picks outlive Back and that None leaves the serial settings alone. The operating mode read in the default branch feeds nothing, so it does not move to the new method.

A test should pin down four things: all five picks survive Back and Next on the same stream; a second stream starts from its own default while the first still shows its picked rate on return; None leaves Baudrate, Databits, Parity, Stopbits and Protocol unchanged both before and after the second page is shown; and a first visit still preselects the stored rate for an unchanged stream and the default for a new one. The constructor and its arguments stay as they are, so callers need no adjustment.

@@ -2,7 +2,9 @@
  * Edits how one entry of the comPorts array, chosen by currentComPort, is routed to a module data
  * stream, and sets that port's serial parameters over two pages. The DATASTREAM page offers the
  * streams that CanConfigureStream allows. Choosing anything other than "None" leads to the CONFIG
- * page, which has protocol, baud, data bits, parity and stop bits. ApplyChanges clears the port's
+ * page, which has protocol, baud, data bits, parity and stop bits. What is picked there survives
+ * going Back until the menu closes, with the baud rate remembered per stream, and choosing "None"
+ * leaves the port's serial parameters as they were. ApplyChanges clears the port's
  * TCP bridge, writes the choices into the shared ComPort, and queues commands in order: receiver
  * baud rate, internal GNSS ports, TCP bridge, then the external port. HandleCommandCompleted
  * starts each queued command after the previous one and returns to the previous menu when the
@@ -75,13 +77,19 @@
 		private Lorlerix.Mmi.BaseClasses.FieldOptions optionNames;
 		private Lorlerix.Mmi.BaseClasses.FieldOptions protocolOptions;
 		/// <summary>
-		/// The CONFIG-page option lists stay null until SetConfigPage first runs, and ApplyChanges
-		/// uses a null baudrateOptions to skip the serial fields.
+		/// The CONFIG-page option lists stay null until SetConfigPage first runs. After that
+		/// baudrateOptions is rebuilt on every visit, while the other lists, protocolOptions
+		/// included, are kept together with what the user picked.
 		/// </summary>
 		private Lorlerix.Mmi.BaseClasses.FieldOptions baudrateOptions;
 		private Lorlerix.Mmi.BaseClasses.FieldOptions databitsOptions;
 		private Lorlerix.Mmi.BaseClasses.FieldOptions parityOptions;
 		private Lorlerix.Mmi.BaseClasses.FieldOptions stopbitsOptions;
+		/// <summary>
+		/// Baud rate, without prefix, that each stream showed when the user last went Back from its
+		/// CONFIG page. The key is the socket number as a string.
+		/// </summary>
+		private Dictionary<string, string> pendingBaudrates = new Dictionary<string, string>();
 
 		#endregion
 
@@ -162,6 +170,62 @@
 			// of the other ports.
 			this.socketOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( socketOptionsList.ToArray() );
 			this.optionNames = new Lorlerix.Mmi.BaseClasses.FieldOptions( optionNamesList.ToArray() );
+		}
+
+		/// <summary>
+		/// Preselects a rate in baudrateOptions: the one left pending for this stream, else the
+		/// port's stored rate when the stream is unchanged, else the source's LD5 default.
+		/// </summary>
+		/// <param name="source">source of the selected stream</param>
+		private void SelectBaudrate( DataSourceIOConfig source )
+		{
+			ComPort port = this.comPorts[ this.currentComPort ];
+			string baudrate;
+			if ( this.pendingBaudrates.TryGetValue( this.selectedSocket, out baudrate ) )
+			{
+				this.baudrateOptions.SelectedIndex = this.baudrateOptions.IndexOf( baudrate );
+			}
+			else if ( this.selectedSocket == port.ModuleSocket && port.Baudrate != null )
+			{
+				// For example, "baud38400" becomes "38400" after the prefix is removed.
+				baudrate = port.Baudrate.Remove( 0, "baud".Length );
+				this.baudrateOptions.SelectedIndex = this.baudrateOptions.IndexOf( baudrate );
+			}
+			else
+			{
+				this.baudrateOptions.SelectedIndex = this.baudrateOptions.IndexOf( source.DefaultBaudRateLD5 );
+			}
+		}
+
+		/// <summary>
+		/// Builds the option lists that do not depend on the stream and preselects the port's
+		/// stored values. Prefixes are stripped, parity is lower-cased and protocol is upper-cased
+		/// to match the option text.
+		/// </summary>
+		private void CreateFramingOptions()
+		{
+			this.protocolOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( new string[] { "RS232", "RS422" } );
+			this.databitsOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( new string[] { "5", "6", "7", "8" } );
+			this.parityOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( new string[] { "none", "odd", "even" } );
+			this.stopbitsOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( new string[] { "1", "2" } );
+
+			ComPort port = this.comPorts[ this.currentComPort ];
+			if ( port.Databits != null )
+			{
+				this.databitsOptions.SelectedIndex = this.databitsOptions.IndexOf( port.Databits.Remove( 0, "bits".Length ) );
+			}
+			if ( port.Stopbits != null )
+			{
+				this.stopbitsOptions.SelectedIndex = this.stopbitsOptions.IndexOf( port.Stopbits.Remove( 0, "stop".Length ) );
+			}
+			if ( port.Parity != null )
+			{
+				this.parityOptions.SelectedIndex = this.parityOptions.IndexOf( port.Parity.ToLower() );
+			}
+			if ( port.Protocol != null )
+			{
+				this.protocolOptions.SelectedIndex = this.protocolOptions.IndexOf( port.Protocol.ToUpper() );
+			}
 		}
 
 		/// <summary>
@@ -441,8 +505,8 @@
 				// The displayed label is mapped back to its socket through the shared index of the
 				// two parallel lists.
 				this.selectedSocket = socketOptions[this.optionNames.IndexOf( this.DataWidget.GetFieldValue( 0 ) )];
-				// None is applied at once. baudrateOptions is still null unless the CONFIG page
-				// was shown earlier, and in that case ApplyChanges leaves the serial fields alone.
+				// None is applied at once, and ApplyChanges then leaves the serial fields alone,
+				// even when the CONFIG page was shown earlier.
 				if ( optionNames.SelectedOption == "None" )
 				{
 					this.ApplyChanges();
@@ -466,9 +530,12 @@
 		private void ConfigPageFieldSelected()
 		{
 			// The client button is the "Back" button set by SetConfigPage; going back rebuilds the
-			// stream lists but keeps selectedSocket.
+			// stream lists but keeps selectedSocket and everything picked on this page.
 			if ( this.DataWidget.ClientButton.Selected )
 			{
+				// The rate list is rebuilt on the next visit, so the chosen rate is noted here
+				// while selectedSocket still names the stream it belongs to.
+				this.pendingBaudrates[ this.selectedSocket ] = this.baudrateOptions.SelectedOption;
 				this.DataWidget.DataWidgetKeyDown( Lorlerix.Mmi.BaseClasses.KEY.DOWN );
 				this.SetDataStreamPage();
 			}
@@ -536,10 +603,13 @@
 			// The shared ComPort is changed before any command runs, and the TCP bridge and
 			// external setting commands are given this same object.
 			this.comPorts[ this.currentComPort ].ModuleSocket = this.selectedSocket;
-			if ( this.baudrateOptions != null )
-			{
-				// The prefixes restore the stored form that SetConfigPage strips, so "9600"
-				// becomes "baud9600"; parity and protocol are stored as shown.
+			// An unrouted port keeps its serial fields, whatever the CONFIG page showed before. Any
+			// other stream is applied from the CONFIG page, so the option lists exist here.
+			if ( this.selectedSocket != "none" )
+			{
+				// The prefixes restore the stored form that SelectBaudrate and
+				// CreateFramingOptions strip, so "9600" becomes "baud9600"; parity and protocol
+				// are stored as shown.
 				this.comPorts[ this.currentComPort ].Baudrate = "baud" + baudrateOptions.SelectedOption;
 				this.comPorts[ this.currentComPort ].Databits = "bits" + databitsOptions.SelectedOption;
 				this.comPorts[ this.currentComPort ].Parity = parityOptions.SelectedOption;
@@ -639,46 +709,14 @@
 				baudrates[ index ] = source.ValidBaudRates[ index ].ToString();
 			}
 
-			protocolOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( new string[] { "RS232", "RS422" } );
+			// The valid rates depend on the stream, so their list is rebuilt on every visit. The
+			// other lists do not, so they are built once and keep what was picked before Back,
+			// even for a new stream.
 			baudrateOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( baudrates );
-			databitsOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( new string[] { "5", "6", "7", "8" } );
-			parityOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( new string[] { "none", "odd", "even" } );
-			stopbitsOptions = new Lorlerix.Mmi.BaseClasses.FieldOptions( new string[] { "1", "2" } );
-
-			// The port's stored rate is preselected only when the stream is unchanged; otherwise
-			// the source's LD5 default is used. For example, "baud38400" becomes "38400" after the
-			// prefix is removed.
-			if ( this.selectedSocket == this.comPorts[currentComPort].ModuleSocket
-			&&   this.comPorts[ this.currentComPort ].Baudrate != null )
-			{
-				string baudrate = this.comPorts[ this.currentComPort ].Baudrate.Remove( 0, "baud".Length );
-				this.baudrateOptions.SelectedIndex = this.baudrateOptions.IndexOf( baudrate );
-			}
-			else
-			{
-				var mode = Configuration.Settings.Instance.OperatingMode;
-				this.baudrateOptions.SelectedIndex = this.baudrateOptions.IndexOf(source.DefaultBaudRateLD5);
-			}
-			// The other fields keep the port's stored values even for a new stream. Prefixes are
-			// stripped, parity is lower-cased and protocol is upper-cased to match the option
-			// text.
-			if ( this.comPorts[ this.currentComPort ].Databits != null )
-			{
-				string databits = this.comPorts[ this.currentComPort ].Databits.Remove( 0, "bits".Length );
-				this.databitsOptions.SelectedIndex = this.databitsOptions.IndexOf( databits );
-			}
-			if ( this.comPorts[ this.currentComPort ].Stopbits != null )
-			{
-				string stopbits = this.comPorts[ this.currentComPort ].Stopbits.Remove( 0, "stop".Length );
-				this.stopbitsOptions.SelectedIndex = this.stopbitsOptions.IndexOf( stopbits );
-			}
-			if ( this.comPorts[ this.currentComPort ].Parity != null )
-			{
-				this.parityOptions.SelectedIndex = this.parityOptions.IndexOf( this.comPorts[ this.currentComPort ].Parity.ToLower() );
-			}
-			if ( this.comPorts[ this.currentComPort ].Protocol != null )
-			{
-				this.protocolOptions.SelectedIndex = this.protocolOptions.IndexOf( this.comPorts[ this.currentComPort ].Protocol.ToUpper() );
+			this.SelectBaudrate( source );
+			if ( this.protocolOptions == null )
+			{
+				this.CreateFramingOptions();
 			}
 			this.DataWidget.SetFieldNames( names );
 			this.DataWidget.ActivateClientButton( "Back" );
